When printer settings are first split out of the roaming profile into the local one, a failure to write the local file can leave them in neither file, so the user's printer setup is lost. A failed split must leave the roaming settings intact.

The split walks every roaming section and, for each printer entry, reads the value, removes it from the roaming section at once, and then sets it on the local section if it is not empty. Once something has been copied, profileRolaming.Save() runs before profileLocal.Save(). The roaming file therefore gives up its values before anything shows that the local file can hold them. If the second save throws, for instance because the local folder is not writable, the values exist only in memory and are gone when the process ends.

Swapping the two Save calls looks like the smallest cure, but I don't think it is enough. Both profiles sit in using blocks, and disposing a ProfileSettings probably saves it as well, so a roaming document already stripped in memory would still reach disk while the exception unwinds. The removal itself has to wait. I make the first pass copy only, save the local profile, and only then go through the roaming sections again to remove the listed entries and save that side.

Take a section where PrinterName is "LaserA" and a local save that throws. Today the entry is removed, the roaming file is saved without it, and then the local save fails, so "LaserA" is in neither file. With the new order the local save fails while the roaming section still has "LaserA", and any save on the way out writes it back unchanged. If PrinterName is empty, the result is the same as now: nothing is written locally and the entry is still removed from the roaming side, because the removal pass does not look at the value.

The exception still reaches the caller as it does today. If the roaming save is the one that fails, both files may hold the values, which is a harmless duplicate compared with a loss. The remark about Names returning a new list belongs with the removal, so it moves to the second loop. A test should make the local path unwritable and check that the roaming file keeps its printer entries. A second should run a normal split and check that the values end up only in the local file.

@@ -243,8 +243,6 @@
             using (ProfileSettings profileLocal = new ProfileSettings(local))
             {
                 bool IsWriteToLocal = false;
-                // Names returns a new list, so removing entries inside the loop does not disturb
-                // the enumeration.
                 foreach (string nowSectionName in profileRolaming.Sections.Names)
                 {
                     ProfileSection sectionRoaming = profileRolaming.Sections[nowSectionName];
@@ -252,11 +250,8 @@
 
                     foreach (string print in printConEntries)
                     {
+                        // Only non-empty values are copied; the roaming side is left untouched here.
                         string value = sectionRoaming.Entries[print].GetString();
-                        // Each listed entry is removed from the roaming side even when its value
-                        // is empty; only non-empty values are written to the local side.
-                        sectionRoaming.Entries[print].Remove();
-
                         if (string.IsNullOrEmpty(value) == false)
                         {
                             sectionLocal.Entries[print].SetString(value);
@@ -265,12 +260,28 @@
                     }
                 }
 
-                // The explicit saves run only if at least one value was copied.
+                // The local file is saved before anything is removed, so a failure here leaves
+                // every value in the roaming file.
+                if (IsWriteToLocal == true)
+                {
+                    profileLocal.Save();
+                }
+
+                // Each listed entry is removed even when its value is empty. Names returns a new
+                // list, so removing entries inside the loop does not disturb the enumeration.
+                foreach (string nowSectionName in profileRolaming.Sections.Names)
+                {
+                    ProfileSection sectionRoaming = profileRolaming.Sections[nowSectionName];
+                    foreach (string print in printConEntries)
+                    {
+                        sectionRoaming.Entries[print].Remove();
+                    }
+                }
+
                 if (IsWriteToLocal == true)
                 {
                     //ローカル側に印刷設定を記述している場合は、ローミング側から消した値をセーブ
                     profileRolaming.Save();
-                    profileLocal.Save();
                 }
             }
 
